The quantity type UOM view only returns quantity types whose fkPureQuantityTypeID is 0, yet it still resolves the base unit as if derived types could appear. It looks up a pure quantity type that never applies and depends on the quantity type reference view for nothing. The view should take the base unit from the row itself, without that dependency, keeping its columns, their order and their values.

The FROM entry joins the history table on T1.ID = T2.fkID and T2.fkPureQuantityTypeID = 0. As that is an inner join, no row with another value gets through. Further down, BaseUomID and BaseUom are both written as a CASE on that same column, with an ELSE that reads from aRefQuantityType. The ELSE can never be taken. The cause is a contradiction inside one method: the filter settles the question, and the column list then asks it again.

This is more than untidy text. To feed the dead branches, the statement outer joins the versioned QuantityTypeRef view on T2.fkPureQuantityTypeID = aRefQuantityType.ID, which here always means looking for ID 0. The view therefore needs another view to exist before it can be created, and gets no value from it. The join to aQuantityTypeDef uses the same always-zero key, and none of the columns added here reads that alias. If either lookup ever held a matching ID 0 row, the best outcome would be no effect; two such rows in the reference view for one version would double the output.

The opposite cure would be to relax the filter so that the ELSE becomes reachable. I reject it because it would put derived quantity types into a view that excludes them today, and the unit join on T1.ID = T4.QuantityTypeID would probably find no units for them, as those likely belong to the pure type. Keeping the filter and making the columns agree with it is the smaller step. BaseUomID becomes T2.fkBaseUOMID and BaseUom becomes aBaseUomDef.Name, exactly what the WHEN 0 branches already return, and the two lookups keyed on the pure type go away. The comment on the base unit has to change too, since it describes a choice that no longer exists, and the filter deserves a remark saying that the columns rely on it.

Take a history row with fkPureQuantityTypeID 0 and fkBaseUOMID 12, where unit 12 is named kg. The present CASE expressions pick their first branch and give 12 and kg; the plain columns give 12 and kg as well. A row with fkPureQuantityTypeID 7 is dropped by the inner join before and after. If fkBaseUOMID matches no unit definition, the outer join to aBaseUomDef still leaves BaseUom null, as it does now.

The column aliases and their positions stay put, so readers of the view should notice nothing. One thing remains to be checked: that the entries contributed by base.GetSqlInfo do not refer to aQuantityTypeDef or aRefQuantityType, which is unlikely for a shared base class. A test should pin down that the collected joins mention neither QuantityTypeRef nor aQuantityTypeDef, that BaseUomID and BaseUom still come directly before DefaultUomID, and that the joins for the base and default units are still there.

@@ -55,7 +55,8 @@
 		/// </summary>
 		protected override void GetSqlInfo(string viewType, List<string> columnNames, List<string> joins)
 		{
-			// build the from clause of the create statement
+			// Build the from clause of the create statement. The inner join lets through only rows
+			// whose fkPureQuantityTypeID is 0; the base UOM columns below rely on that.
 			joins.Add("AtBelrelioQuantityTypeDef T1 INNER JOIN\n" +
 				"	AtBelrelioQuantityTypeHist T2 on T1.ID = T2.fkID and T2.fkPureQuantityTypeID = 0");
 
@@ -70,17 +71,11 @@
 			// base class adds to the join list.
 			base.GetSqlInfo(viewType, columnNames, joins);
 
-			// When fkPureQuantityTypeID is 0, the row's own base UOM is used; otherwise the base
-			// UOM comes from the referenced quantity type view.
-			columnNames.Add("case T2.fkPureQuantityTypeID\n" +
-				"         when 0 then T2.fkBaseUOMID\n" +
-				"         else aRefQuantityType.BaseUOMID\n" +
-                "       end as BaseUomID");
+			// Only non-derived quantity types reach this view, so the base UOM is always the
+			// row's own and no referenced quantity type has to be looked up.
+			columnNames.Add("T2.fkBaseUOMID as BaseUomID");
 
-            columnNames.Add("case T2.fkPureQuantityTypeID\n" +
-                "         when 0 then aBaseUomDef.Name\n" +
-                "         else aRefQuantityType.BaseUOM\n" +
-                "       end as BaseUom");
+			columnNames.Add("aBaseUomDef.Name as BaseUom");
 
             columnNames.Add("T2.fkDefaultUOMID AS DefaultUomID");
 
@@ -103,20 +98,10 @@
 			columnNames.Add("T4.Name as Uom");
 
 			joins.Add("LEFT OUTER JOIN\n" +
-				"	AtBelrelioQuantityTypeDef aQuantityTypeDef ON T2.fkPureQuantityTypeID = aQuantityTypeDef.ID");
-
-			joins.Add("LEFT OUTER JOIN\n" +
 				"	AtBelrelioUomDef aBaseUomDef ON T2.fkBaseUOMID = aBaseUomDef.ID");
 
 			joins.Add("LEFT OUTER JOIN\n" +
 				"	AtBelrelioUomDef aDefaultUomDef ON T2.fkDefaultUOMID = aDefaultUomDef.ID");
-
-			// This view name uses ViewVersion with a fixed A prefix, so it does not change with
-			// viewType. Matching on VersionID as well as ID picks the reference row of the same
-			// version.
-			joins.Add(String.Format("LEFT OUTER JOIN\n" +
-				"	vAtBelrelioA{0}QuantityTypeRef aRefQuantityType ON T2.fkPureQuantityTypeID = aRefQuantityType.ID and T2.fkVersionID = aRefQuantityType.VersionID",
-				ViewVersion));
 		}
 	}
 }
